The photo transcoding resolution setting has two choices, Full HD and Ultra HD, but the plugin's data types give neither of them a size. Any code that scales a photo has to know the pixel limits itself, and nothing says how portrait photos or images already smaller than the limit should be treated. We want each choice to state its pixel bounds in one place. There should also be a way to scale a photo's size down into those bounds, keeping its aspect ratio and handling either orientation. Then every transcoding path shrinks photos the same way.

Today `PhotoTranscodingResolution` is a bare enum. `FullHD` is 0 and `UltraHD` is 1, and each carries a `LocalizableDescription` resource key for the settings UI. The only other fact the file records is that `FullHD` is the value an uninitialised field holds. No numbers are attached. The enum names a choice but never says what the choice means in pixels. The file's own header calls it "a two-choice photo transcoding resolution" and stops there, so each piece of code that acts on the setting has to carry its own copy of the dimensions.

Three questions then have no single answer. The first is what the box is: 1920 by 1080 and 3840 by 2160 are the obvious readings, but that is only convention. The second is what happens to a portrait photo. Read naively, a 3000 by 4000 portrait image against a 1920 by 1080 box is cut to 1080 pixels tall and ends up much smaller than its landscape twin. The third is whether a photo that already fits gets resampled anyway. These answers belong next to the enum that stands for the setting, not in whichever transcoder happens to read it.

I'll add a static class of extension methods on `PhotoTranscodingResolution`, placed just after the enum. I'm not turning the enum into a class or attaching attributes that carry sizes. The enum values are what settings persist and what the localized descriptions hang off, so changing the type would risk the stored format and the UI binding. Extension methods leave every existing use of the enum exactly as it is while letting callers write `resolution.GetLongEdge()`. I'm also not adding a member to `IUPnPMediaItem`. That interface is implemented by `UPnPFileItem`, `UPnPSlideshowItem` and `UPnPVirtualFolderItem`, and a new member would break all three for something that is purely arithmetic on the setting.

The class exposes two small accessors, `GetLongEdge` and `GetShortEdge`. They return 1920 and 1080 for `FullHD`, and 3840 and 2160 for `UltraHD`. I describe the box by long and short edge rather than width and height because that is the form that makes orientation handling natural. A third method, `FitWithin`, takes a source width and height and reports the fitted size through two out parameters. It returns true only when the photo actually has to shrink, so a caller can skip resampling when nothing changes. The out parameters follow the pattern the interface already uses for `OpenResourceAsStream`, and I suppress CA1021 the same way. Because the `this` parameter counts as position 0, the ids are 3# and 4#.

Orientation works like this. When width is at least height, the box is long edge by short edge. Otherwise it is turned, short edge by long edge. A square photo therefore falls on the landscape side, which is harmless because the short edge limits it either way. The scale factor is the smaller of box width over width and box height over height. Both results are rounded, and each is kept at least 1 so an extreme panorama cannot collapse to zero rows. Rounding cannot push a side past the box. The limiting side comes out at the box edge (floating error of 1919.9999 still rounds to 1920), and the other side is at most an integer bound before rounding, so it rounds to at most that bound.

Worked through with values: a 4000 by 3000 landscape photo under `FullHD` gets a 1920 by 1080 box. The ratios are 0.48 and 0.36, so the scale is 0.36 and the result is 1440 by 1080, returning true. Under `UltraHD` the box is 3840 by 2160, the ratios are 0.96 and 0.72, and the result is 2880 by 2160. The portrait 3000 by 4000 photo under `FullHD` gets the turned box 1080 by 1920 and comes out 1080 by 1440, the mirror of the landscape case, instead of being squeezed to 1080 tall. An 800 by 600 photo fits both boxes and comes back unchanged with false. A 2000 by 2000 square under `FullHD` scales by 0.54 to 1080 by 1080.

For edge cases, a width or height of zero or less has no meaningful aspect ratio, so `FitWithin` throws `ArgumentOutOfRangeException` naming the offending argument rather than dividing by zero. A value outside the two named members, such as a setting read back as 7, throws `InvalidEnumArgumentException` from the edge accessors. That is the natural fit because `System.ComponentModel` is already imported here, and failing loudly beats silently treating an unknown value as Full HD. Nothing existing calls these methods yet, so no current behaviour changes. Whoever wires them into the photo transcoder will probably need to replace whatever fixed numbers sit there now, and that still has to be checked.

Comments have to follow. The header says nothing here runs on its own, which stops being true once the helpers exist, so it now mentions them and narrows that claim. The `FullHD` doc gains its 1920 by 1080 bound, and `UltraHD` gets a summary with 3840 by 2160. That way someone looking at the enum sees the meaning without opening the helper class.

Tests should pin down each accessor's value for both members and the exception for an out-of-range cast. For `FitWithin` they should cover the landscape and portrait 4000 by 3000 cases above under both resolutions, and the already-small photo returning false with its size untouched. A photo exactly at the box, 1920 by 1080 under `FullHD`, should also return false. A very thin image such as 10000 by 1 should give a height of 1, not 0. Non-positive dimensions should throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Declares the DLNA plugin's shared data types: a disposable media item interface whose resources
  * are addressed by an int index, a bit-valued attribute enum for directory entries, a two-choice
- * photo transcoding resolution and an internal name constant. Nothing here runs on its own; the
- * types only shape what other code passes around.
+ * photo transcoding resolution with helpers that give the pixel box each choice stands for and fit
+ * a photo into it, and an internal name constant. Apart from those helpers nothing here runs on
+ * its own; the types only shape what other code passes around.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +77,80 @@
 	public enum PhotoTranscodingResolution
 	{
 		/// <summary>
-		/// FullHD is 0, so it is what an uninitialised field of this type holds.
+		/// FullHD is 0, so it is what an uninitialised field of this type holds. It bounds a photo
+		/// to 1920 by 1080 pixels, turned on its side for portrait photos.
 		/// </summary>
 		[Olymp.Sdk.Helper.LocalizableDescription("IDS_PLUGIN_DLNA_ENUM_PHOTOTRANSCODINGRESOLUTION_FULLHD")]
 		FullHD = 0,
+		/// <summary>
+		/// Bounds a photo to 3840 by 2160 pixels, turned on its side for portrait photos.
+		/// </summary>
 		[Olymp.Sdk.Helper.LocalizableDescription("IDS_PLUGIN_DLNA_ENUM_PHOTOTRANSCODINGRESOLUTION_ULTRAHD")]
 		UltraHD = 1,
+	}
+
+	/// <summary>
+	/// Gives the pixel box each PhotoTranscodingResolution stands for and scales a photo's size
+	/// down into it, keeping the aspect ratio. A portrait photo is measured against the box turned
+	/// on its side, so its long edge is never limited to the short side of the box.
+	/// </summary>
+	public static class PhotoTranscodingResolutionExtensions
+	{
+		public static int GetLongEdge(this PhotoTranscodingResolution resolution)
+		{
+			switch (resolution)
+			{
+				case PhotoTranscodingResolution.FullHD:
+					return 1920;
+				case PhotoTranscodingResolution.UltraHD:
+					return 3840;
+				default:
+					throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(PhotoTranscodingResolution));
+			}
+		}
+
+		public static int GetShortEdge(this PhotoTranscodingResolution resolution)
+		{
+			switch (resolution)
+			{
+				case PhotoTranscodingResolution.FullHD:
+					return 1080;
+				case PhotoTranscodingResolution.UltraHD:
+					return 2160;
+				default:
+					throw new InvalidEnumArgumentException("resolution", (int)resolution, typeof(PhotoTranscodingResolution));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the photo has to shrink; a photo that already fits comes back with
+		/// its own size and false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#")]
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#")]
+		public static bool FitWithin(this PhotoTranscodingResolution resolution, int width, int height, out int fittedWidth, out int fittedHeight)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			bool landscape = width >= height;
+			int boxWidth = landscape ? resolution.GetLongEdge() : resolution.GetShortEdge();
+			int boxHeight = landscape ? resolution.GetShortEdge() : resolution.GetLongEdge();
+
+			if (width <= boxWidth && height <= boxHeight)
+			{
+				fittedWidth = width;
+				fittedHeight = height;
+				return false;
+			}
+
+			double scale = Math.Min((double)boxWidth / width, (double)boxHeight / height);
+			fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+			fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+			return true;
+		}
 	}
 
 	internal static class UPnPStrings
